Resetting the spline tension puts the default back but tells nobody: the chart keeps drawing the old curve and the owning appearance never hears that its line settings changed. Resetting thickness or draw style does announce itself. The opposite fault exists too: assigning Thickness, DrawStyle or SplineTension the value it already holds, or resetting thickness or draw style when already at the default, triggers a full update for nothing. A line setting should notify the chart and its owner exactly when its value changes, whether by assignment or by reset. Defaults, accepted ranges and serialization stay as they are.

The three line settings, Thickness, DrawStyle and SplineTension, each have a setter that stores the value and then calls UpdateAll(true, true) and UpdateParentProperty(). The first call is what tells the chart, the second what tells the owning appearance, and the comment in the Thickness setter says as much. So the class already has a clear idea of what a change means to the outside. The trouble is that this idea is not applied everywhere a value can change, and is applied in places where nothing changes.

The clear fault is ResetSplineTension. It assigns 0.3f straight to the splineTension field and returns, and its own comment admits that no redraw is triggered, unlike the other resets. ResetThickness and ResetDrawStyle assign through their properties and therefore announce themselves. Nothing about tension justifies the difference: it shapes the drawn curve as directly as thickness shapes its width, so a silent reset leaves the picture out of step with the stored value until something else causes an update.

The owner matters as much as the picture. The tension property carries NotifyParentPropertyAttribute, so an editor is expected to pass changes upwards, and the setter makes a point of calling UpdateParentProperty. A reset that bypasses this probably leaves an owning appearance unaware that one of its nested settings went back to the default. The scatter chart appearance asks this object whether it needs serializing, so the nested state is something its owner really depends on.

Take a tension of 0.5f, the top of the accepted range, followed by a reset. Today the field goes from 0.5f to 0.3f, ShouldSerializeSplineTension starts answering false, and neither UpdateAll nor UpdateParentProperty runs. With the new lines the reset assigns SplineTension, the setter validates 0.3f against 0 and 0.5, sees that it differs from 0.5f, stores it and notifies both listeners once. The final value is the same; only the missing announcement appears.

The smallest cure would be to make ResetSplineTension assign the property and stop there. That fixes the silence but brings in the second fault, because the setters notify without looking at the old value. Resetting a tension that is already 0.3f costs nothing today; routed through the present setter it would ask for a full update although nothing moved. I don't want to trade one wrong notification for another, so the setters have to tell a change from a repeat.

That second fault already exists for the other two settings. With Thickness at 3, assigning 3 again goes through the range check, writes the same number and still calls UpdateAll and UpdateParentProperty. ResetThickness on an untouched object does the same, and so does ResetDrawStyle while the style is Solid. With the new lines each of these compares first and returns, so no update is requested. Assigning 5 over 3 still stores 5 and notifies once.

I place the comparison in the setters and not in the reset methods. A guard in each reset would cover only half the cases, since a plain assignment of the current value would still cause an update, and it would repeat the same test in two spots per property. With the setter as the only place that decides, a reset is nothing more than an assignment of the default, and the two paths can't drift apart the way they have for tension.

Validation keeps its position ahead of the comparison. For Thickness and SplineTension the range check runs first, so a Thickness of 101 or a tension of 0.6f is still refused before the field is touched and before anyone is notified. Swapping the order would gain nothing measurable and would make the refusal depend on the stored value for no reason. DrawStyle has no check in its setter today, and I leave that alone, because which styles are acceptable is a different question from when to notify.

The tension comparison is exact float equality, and I think that is right here. The question is whether the stored value would differ, not whether the curve would look different, so even a tiny step counts as a change and is announced. The serialization test already compares exactly against 0.3f, so a tolerance in the setter would create values that count as non-default yet can be swallowed by a reset. A NaN never equals anything, so if the range check let one through it would still notify, just as it does now.

The defaults deserve a firmer footing once the setter compares values. At present 3, Solid and 0.3f are each written separately in the field initializer, the serialization test and the reset. If one copy of such a value were altered and the others forgotten, a reset on a fresh object would count as a real change and notify, or would land on a value that still asks to be serialized. Naming each default once and using that name in all three roles rules this out, and the values themselves stay put.

The pair of calls also belongs in one place. It is repeated in every setter, and the fault in the tension reset is exactly what happens when a path forgets it. A small private method that calls UpdateAll(true, true) and then UpdateParentProperty() keeps the arguments and the order, and gives me somewhere to write down the rule that it is called only after a stored value has changed. It stays private because nothing outside this class has a reason to announce a line change on its behalf.

One thing to check is an object with no chart and no owner. The scatter chart appearance creates one of these with no arguments as well as one tied to itself, so a tension reset can now reach UpdateAll and UpdateParentProperty on an unattached object. The existing setters already take that route in the same situation, so those base methods probably cope, but it is worth confirming with a reset on a bare instance.

For callers the visible difference is limited to notifications. Code that reassigns the current value purely to force a redraw would stop getting one. That is a side effect nobody should lean on, but it is a real change in behaviour, so it belongs in the request and not hidden in the fix. The public names and signatures stay, the stored results are the same, and the serialization tests give the same answers for the same values.

Tests should count notifications reaching an attached chart component. Setting the tension to 0.5f and resetting should give one for the assignment and one for the reset, and a second reset should give none. Assigning 3 to a fresh Thickness and Solid to a fresh DrawStyle should give none, while 5 or another style should give one each. A refused Thickness of 101 should leave the old value and the count alone. Finally, after all three resets, ShouldSerialize should answer false.

@@ -11,12 +11,23 @@
 	public class SplineAppearance : AppearanceHelper
 	{
 		/// <summary>
-		/// The default thickness is 3 pixels; ShouldSerializeThickness and ResetThickness use the
-		/// same value.
+		/// The thickness, in pixels, that a new appearance starts with and a reset returns to.
 		/// </summary>
-		private int lineThickness = 3;
-		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
-		private float splineTension = 0.3f;
+		private const int DefaultThickness = 3;
+
+		/// <summary>
+		/// The draw style that a new appearance starts with and a reset returns to.
+		/// </summary>
+		private const LineDrawStyle DefaultDrawStyle = LineDrawStyle.Solid;
+
+		/// <summary>
+		/// The spline tension that a new appearance starts with and a reset returns to.
+		/// </summary>
+		private const float DefaultSplineTension = 0.3f;
+
+		private int lineThickness = DefaultThickness;
+		private LineDrawStyle drawStyle = DefaultDrawStyle;
+		private float splineTension = DefaultSplineTension;
 
 		/// <summary>
 		/// Default constructor
@@ -63,23 +74,27 @@
 			{
 				// Throws for values outside 0 to 100, leaving the old value in place.
 				this.ValidatePropertyInt ("Thickness", value, 0, 100);
+				// Assigning the current value is not a change, so nobody is told about it.
+				if( this.lineThickness == value )
+				{
+					return;
+				}
+
 				this.lineThickness = value;
-				// Both the chart and the owning appearance are told about the change.
-				this.UpdateAll(true, true);
-				this.UpdateParentProperty();
+				this.NotifyLineChanged( );
 			}
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeThickness( )
 		{
-			return this.lineThickness != 3;
+			return this.lineThickness != DefaultThickness;
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public void ResetThickness( )
 		{
-			Thickness = 3;
+			Thickness = DefaultThickness;
 		}		
 		#endregion
 
@@ -95,22 +110,26 @@
 			}
 			set
 			{
+				if( this.drawStyle == value )
+				{
+					return;
+				}
+
 				this.drawStyle = value;
-				this.UpdateAll(true, true);
-				this.UpdateParentProperty();
+				this.NotifyLineChanged( );
 			}
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeDrawStyle( )
 		{
-			return this.drawStyle != LineDrawStyle.Solid;
+			return this.drawStyle != DefaultDrawStyle;
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public void ResetDrawStyle( )
 		{
-			DrawStyle = LineDrawStyle.Solid;
+			DrawStyle = DefaultDrawStyle;
 		}	 
 
         #endregion
@@ -130,28 +149,42 @@
 			{
 				// Accepts 0 to 0.5 inclusive; anything outside throws before the field changes.
 				this.ValidatePropertyDouble("SplineTension", value, 0.0f, 0.5f);
+				// The comparison is exact: any difference in the stored value is a change.
+				if( this.splineTension == value )
+				{
+					return;
+				}
+
 				this.splineTension = value;
-				this.UpdateAll(true, true);
-				this.UpdateParentProperty();
+				this.NotifyLineChanged( );
 			}
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeSplineTension( )
 		{
-			return this.splineTension != 0.3f;
+			return this.splineTension != DefaultSplineTension;
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public void ResetSplineTension( )
 		{
-			// Writes the field directly, so unlike the other resets in this class, no redraw is
-			// triggered.
-			this.splineTension = 0.3f;
+			SplineTension = DefaultSplineTension;
 		}
 
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Tells the chart and the owning appearance that a line setting has a new value.
+		/// The setters call this only after the stored value has changed, and the resets go
+		/// through the setters, so every change is announced once.
+		/// </summary>
+		private void NotifyLineChanged( )
+		{
+			this.UpdateAll(true, true);
+			this.UpdateParentProperty();
+		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public bool ShouldSerialize( )
